The foot-support check only looks at the first two entries of `feet`. On a bug with more feet, a centre of mass squarely between all of them can still count as unsupported, and the reported foot centre and radius ignore the other feet. Support should be judged against the ground area enclosed by every foot, with distance zero inside it, and centre and radius covering all feet. Callers also need a way to learn how deep inside the COM sits. Two-footed rigs must keep today's results, one foot should work, and validation should flag a rig with no feet.

`DistCOMOverFootBox` takes `feet[0]` as the left foot and `feet[1]` as the right, flattens both onto the ground plane of the base frame, and measures from the COM to the segment between them. The centre it hands back is the midpoint of those two, and `rad` is the larger of their two radii. That is a sound model for a biped, but `feet` is an open array on a body that is meant to carry several legs, and every entry after the second is ignored without a word.

The effect is easy to see with four feet on a square, given as x and z in the base frame: `feet[0]` at (-1, 1), `feet[1]` at (1, 1), and the others at (1, -1) and (-1, -1), each with radius 0.1. With the COM at (0, 0) the body could hardly be better supported. The present lines measure to the front edge only and return 1, which is ten times the radius, so `IsCOMOverFootbox` says false. The centre comes back at z = 1, on the front edge rather than under the body.

This matters beyond one boolean. The walk and get-up reward code calls `DistCOMOverFootBox` and takes its distance, radius and, in the walking case, its centre. On a rig with more than two feet those rewards probably pull the body towards the line between the first two feet, which is the wrong target for something standing on all of its legs.

What physically holds a body up is the convex outline around its ground points, so I measure against that. The distance becomes 0 anywhere inside the outline and otherwise the horizontal distance to its nearest edge. In the square example the COM at (0, 0) now gives 0 and the centre moves to the middle of the square. With the COM at (1.5, 0), the old answer is about 1.118, measured to the corner at (1, 1), while the new one is 0.5, measured to the right-hand edge.

I consider two cheaper routes. Taking the smallest distance over all pairs of feet is less code, but it still reports a positive distance for a COM inside a triangle and off its sides, so the middle of a stance would look worse than its rim. Using the distance to the average foot position loses the shape of the stance altogether, and a long narrow stance would be judged like a round one. The outline avoids both faults and stays small for a handful of feet.

A clamped distance has one drawback: it is flat at 0 across the whole interior, so a caller cannot tell a COM in the middle from one about to cross an edge. I therefore compute a signed value first, negative inside, and expose it as `SignedDistCOMOverFootBox`. In the square example it returns -1 at the middle. `DistCOMOverFootBox` becomes that value clamped at 0, with the same signature, so existing callers compile as they are and never see a negative number.

Two-footed rigs have to get what they get now. For fewer than three feet the outline is simply the points in their given order, so the same `G_Utility.GetDistPointToLineSegment3D` call receives the same two ends and the same COM. With feet at (-1, 0) and (1, 0) and the COM at (0, 0.3), both versions return 0.3. The average for two feet multiplies the sum by one half, as today, and the radius is still the larger of the two.

For more feet, the direction of the change is predictable. The old segment always lies inside the new outline, so the distance can only shrink or stay the same, and the largest radius over all feet can only grow or stay the same. A COM that passes `IsCOMOverFootbox` today therefore still passes, rounding aside. Reward values on such rigs will shift, though, so any weights tuned against the old numbers deserve a second look.

To build the outline I sort the flattened points by x and then z and run two passes over them, one for each side, dropping any point that does not make a left turn. Points inside the outline or on a straight edge fall away. When all feet stand on one line only the two extreme points survive, and the measure falls back to a segment, which is the natural limit. The sort works on a scratch copy, so `feet` keeps its order; that is important because other code reads `feet` by index.

The inside test relies on the outline running counter-clockwise in x-z: the COM is inside when it is not to the right of any edge. It only applies from three corners up. A segment has no interior, so two surviving points always give a non-negative distance, and they are treated as one edge rather than walked there and back.

A single foot is also worth handling, since indexing `feet[1]` throws there today. The outline is then one point and the result is the plain horizontal distance to it, so I do not pass a zero-length segment to the helper. With no feet there is nothing to measure and the average has no meaning, so `Validate` gains an assertion that at least one foot exists, next to the checks on the feet's reward info.

These queries probably run every physics step for every agent, so I keep the points and the outline in reusable arrays. The two passes can together hold up to twice the number of feet, which sets the outline's size. `Init` prepares them in place of a loop over the feet that does nothing, but the measuring method checks them too: today it does not depend on `Init` for any buffer, and `feet` is public and may be assigned later.

I leave foot contact out of it. The present method counts a lifted foot as support because it only reads collider centres, and the new one does the same for every foot. Restricting the outline to planted feet would be a different measure, and it would alter the results of two-footed rigs. The comments that describe a left foot, a right foot and a segment between two feet do become false, so they change along with the behaviour.

Tests should pin the square case at its middle, with a clamped distance of 0 and a signed one of -1, and the COM at (1.5, 0) at 0.5. They should shuffle the order of `feet` and expect the same figures, add a fifth foot at the middle of the square and expect the same distances, and put three feet on one line and expect the segment distance. A two-footed case should match the old formula and a one-footed case should return the point distance. The centre should also keep the feet's average height, since it is summed before y is set to 0.

@@ -6,7 +6,7 @@
  * ConvertNNOutputVectorToJointTargetAnglesV2 splits a flat action vector across the rig's body
  * parts in bodyPartMasses order. ApplyTargetRotsAndStrengthsToJoints then pushes the results to
  * the joints, torso first and then legs. Other methods derive body-level velocity, heading and
- * foot-support measures from the parts.
+ * foot-support measures from the parts; support is judged against the outline around all feet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,8 @@
     public MultiBodyBodyPartMass hips;
 
     /// <summary>
-    /// Feet and toes are read by index, and DistCOMOverFootBox treats feet[0] as the left foot and
-    /// feet[1] as the right, so at least two feet are needed there.
+    /// Feet and toes are read by index. DistCOMOverFootBox and SignedDistCOMOverFootBox use every
+    /// entry of feet, in any order, and need at least one.
     /// </summary>
     public MultiBodyBodyPartMass[] feet;
     public MultiBodyBodyPartMass[] toes;
@@ -42,6 +42,13 @@
     /// </summary>
     Vector4[] _scratchRawRots;
     float[] _scratechRawNNJntStr;
+
+    /// <summary>
+    /// Scratch buffers for the foot-support outline: the feet flattened onto the ground plane, and
+    /// the corners that BuildSupportHull picks from them.
+    /// </summary>
+    Vector3[] _supportPoints;
+    Vector3[] _supportHull;
 
 
     /// <summary>
@@ -108,6 +115,7 @@
         Debug.Assert(leftLegs.Count == 0);
 
 
+        Debug.Assert(feet.Length > 0, "At least one foot is required to measure foot support.");
         // Every foot and toe needs a myFootRewardInfo, since the foot-centroid and foot-box
         // methods read centers and radii from it.
         for (int i = 0; i < feet.Length; ++i)
@@ -142,9 +150,8 @@
         physicsRig = GetComponent<MapMultiBodyBaseToRefModel>();
         Debug.LogError("TODO each BodyPartMass should know how to get its forward and up.");
         Validate();
-        for(int i = 0; i < feet.Length; ++i)
-        {
-        }
+        // Sized here so that the first foot-support query does not have to allocate.
+        EnsureSupportBuffers();
         // Slot 0 stays null because the first torso part is the chain root and has no joint to
         // drive; every loop over joints starts at 1.
         joints = new ConfigurableJoint[torsoBodyParts.Length];
@@ -332,9 +339,9 @@
     }
 
     /// <summary>
-    /// True when the COM lies within the larger foot radius of the segment joining the two feet on
-    /// the ground plane. For example, a distance of 0.05 with a radius of 0.1 gives a ratio of 0.5
-    /// and returns true.
+    /// True when the COM lies inside the outline around all feet on the ground plane, or outside it
+    /// by less than the largest foot radius. For example, a distance of 0.05 with a radius of 0.1
+    /// gives a ratio of 0.5 and returns true.
     /// </summary>
     public bool IsCOMOverFootbox(InertialReferenceFrame baseFrame,
         Vector3 comPos, int frm)
@@ -350,32 +357,48 @@
     }
 
     /// <summary>
-    /// Both foot centers and the COM are moved into the base frame and their y set to 0, so the
-    /// distance is measured horizontally from the COM to the segment between feet[0] and feet[1].
-    /// The out center is taken before y is zeroed, so it keeps the feet's average height. rad is
-    /// the larger of the two foot radii.
+    /// Horizontal distance in the base frame from the COM to the area enclosed by all feet, and 0
+    /// anywhere inside that area. Two feet enclose only the segment between them. The out values
+    /// are those of SignedDistCOMOverFootBox.
     /// </summary>
     public float DistCOMOverFootBox(InertialReferenceFrame baseFrame,
         Vector3 com_wld, out Vector3 feetBoxCenter_baseFrm, out float rad, int frm)
     {
-        var footLeft = feet[0];
-        var footRight = feet[1];
-
-        var planar_LFootPos_wld = baseFrame.TrnsWldPoint2BaseFrmPoint(
-                footLeft.GetColliderBoundsCenter_wld(), frm);
-        var planar_RFootPos_wld = baseFrame.TrnsWldPoint2BaseFrmPoint(
-                footRight.GetColliderBoundsCenter_wld(), frm);
-
-        feetBoxCenter_baseFrm = (planar_LFootPos_wld + planar_RFootPos_wld) * .5f;
+        var signedDist = SignedDistCOMOverFootBox(baseFrame, com_wld, out feetBoxCenter_baseFrm,
+            out rad, frm);
+        return Mathf.Max(0f, signedDist);
+    }
+
+    /// <summary>
+    /// Like DistCOMOverFootBox, but negative inside the area: -0.2 means the COM is inside and 0.2
+    /// away from the nearest edge. With fewer than three feet there is no inside. The out center is
+    /// averaged before y is zeroed, so it keeps the feet's average height. rad is the largest foot
+    /// radius.
+    /// </summary>
+    public float SignedDistCOMOverFootBox(InertialReferenceFrame baseFrame,
+        Vector3 com_wld, out Vector3 feetBoxCenter_baseFrm, out float rad, int frm)
+    {
+        EnsureSupportBuffers();
+
+        feetBoxCenter_baseFrm = Vector3.zero;
+        rad = 0f;
+        for (int i = 0; i < feet.Length; ++i)
+        {
+            var footPos_baseFrm = baseFrame.TrnsWldPoint2BaseFrmPoint(
+                    feet[i].GetColliderBoundsCenter_wld(), frm);
+            feetBoxCenter_baseFrm += footPos_baseFrm;
+            rad = Mathf.Max(rad, feet[i].myFootRewardInfo.GetFootRadius());
+
+            footPos_baseFrm.y = 0f;
+            _supportPoints[i] = footPos_baseFrm;
+        }
+        feetBoxCenter_baseFrm *= 1f / feet.Length;
 
         var com_baseFrm = baseFrame.TrnsWldPoint2BaseFrmPoint(com_wld, frm);
-        planar_LFootPos_wld.y = planar_RFootPos_wld.y = com_baseFrm.y = 0f;
-
-        float alpha;
-        var dist = G_Utility.GetDistPointToLineSegment3D(planar_LFootPos_wld, planar_RFootPos_wld,
-            com_baseFrm, out alpha);
-        rad = Mathf.Max(footLeft.myFootRewardInfo.GetFootRadius(), footRight.myFootRewardInfo.GetFootRadius());
-        return dist;
+        com_baseFrm.y = 0f;
+
+        int hullCount = BuildSupportHull();
+        return SignedDistToSupportHull(com_baseFrm, hullCount);
     }
 
     /// <summary>
@@ -475,6 +498,110 @@
         }
         footCentroid_wld /= feet.Length;
         return footCentroid_wld;
+    }
+
+    /// <summary>
+    /// Keeps the foot-support buffers matched to feet, which can be reassigned after Init.
+    /// </summary>
+    void EnsureSupportBuffers()
+    {
+        if (_supportPoints == null || _supportPoints.Length != feet.Length)
+        {
+            _supportPoints = new Vector3[feet.Length];
+            // The two passes of BuildSupportHull together hold at most two entries per foot.
+            _supportHull = new Vector3[feet.Length * 2];
+        }
+    }
+
+    /// <summary>
+    /// Positive when p is to the left of the line a->b in x-z coordinates, 0 when it is on it.
+    /// </summary>
+    static float CrossXZ(Vector3 a, Vector3 b, Vector3 p)
+    {
+        return (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
+    }
+
+    /// <summary>
+    /// Writes the convex outline of _supportPoints to the start of _supportHull, counter-clockwise
+    /// in x-z coordinates, and returns its corner count. Fewer than three points are copied as they
+    /// are. Points that all lie on one line leave only the two outermost.
+    /// </summary>
+    int BuildSupportHull()
+    {
+        int n = _supportPoints.Length;
+        if (n < 3)
+        {
+            for (int i = 0; i < n; ++i)
+            {
+                _supportHull[i] = _supportPoints[i];
+            }
+            return n;
+        }
+
+        // Insertion sort by x and then z; there are only a few feet.
+        for (int i = 1; i < n; ++i)
+        {
+            var p = _supportPoints[i];
+            int j = i - 1;
+            while (j >= 0 && (_supportPoints[j].x > p.x
+                || (_supportPoints[j].x == p.x && _supportPoints[j].z > p.z)))
+            {
+                _supportPoints[j + 1] = _supportPoints[j];
+                --j;
+            }
+            _supportPoints[j + 1] = p;
+        }
+
+        // One pass per side of the outline. A corner that does not turn left is dropped.
+        int count = 0;
+        for (int i = 0; i < n; ++i)
+        {
+            while (count >= 2
+                && CrossXZ(_supportHull[count - 2], _supportHull[count - 1], _supportPoints[i]) <= 0f)
+            {
+                --count;
+            }
+            _supportHull[count++] = _supportPoints[i];
+        }
+        int firstPassCount = count;
+        for (int i = n - 2; i >= 0; --i)
+        {
+            while (count > firstPassCount
+                && CrossXZ(_supportHull[count - 2], _supportHull[count - 1], _supportPoints[i]) <= 0f)
+            {
+                --count;
+            }
+            _supportHull[count++] = _supportPoints[i];
+        }
+        // The second pass ends on the starting point again, so the last entry is not counted.
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Distance from p to the nearest edge of the outline, negated when p is inside it.
+    /// </summary>
+    float SignedDistToSupportHull(Vector3 p, int hullCount)
+    {
+        if (hullCount == 1)
+        {
+            return Vector3.Distance(_supportHull[0], p);
+        }
+        bool inside = hullCount > 2;
+        // Two corners share a single edge.
+        int edgeCount = hullCount == 2 ? 1 : hullCount;
+        var minDist = float.MaxValue;
+        for (int i = 0; i < edgeCount; ++i)
+        {
+            var a = _supportHull[i];
+            var b = _supportHull[(i + 1) % hullCount];
+            float alpha;
+            minDist = Mathf.Min(minDist, G_Utility.GetDistPointToLineSegment3D(a, b, p, out alpha));
+            if (CrossXZ(a, b, p) < 0f)
+            {
+                inside = false;
+            }
+        }
+        return inside ? -minDist : minDist;
     }
 
     void DEPR_MapGoalsToTargetEulerRotations(bool doAxisAngle, float[] vectorAction)
